The trash-can-xmark icon has sixteen style variants, but the style value is only accepted when the icon is created. A component that learns its style at run time, say from a parameter or a user preference, has to map that value to one of the sixteen variant properties itself. Let callers ask an existing icon for the variant that belongs to a given DefaultIconStyle value. The icon's own default must stay as it is, and an unlisted value should resolve to Solid, the same as at construction.

The mapping from a DefaultIconStyle value to a variant exists exactly once, as a switch expression in the constructor whose result goes straight into _default. Once construction is over, nobody can use that mapping again. What remains public are the individual variant properties, such as SharpDuotoneThin, which suit a caller that knows the style while writing the code. They do not help a caller that holds the style in a variable.

That second kind of caller is plausible. Elsewhere in the program, FontAwesomeIcon hands out this icon through a static property that creates it once with the configured default style and then keeps the instance. So a component that wants, say, a thin sharp icon because a parameter says so gets an object fixed to the global default, and has to write its own sixteen-way switch to reach the right property. Such a copy can drift from the one here, most easily in how it treats values it does not recognise.

I want the existing mapping to become callable, not duplicated. The switch moves out of the constructor into a public method, GetVariant, placed after the variant properties it reads, and the constructor assigns _default from that method. One table then serves both the default and the run-time lookup, so the two cannot disagree. A second switch beside the first would leave the constructor alone, but it would bring the same drift risk inside the class itself.

I considered making the default changeable instead. That is wrong here, because _default is deliberately readonly and the instance is shared: one component changing it would change the icon for everybody who uses that instance. Asking callers to create another instance per style is no better, since the constructor is internal and the variants sit in static fields anyway. A lookup that returns the cached variant and leaves _default untouched gives callers what they need without shared side effects.

Take two inputs. With DefaultIconStyle.SharpLight, the constructor today selects the SharpLight property, and it will select the same property through GetVariant. An icon created with Solid offers no way today to pass SharpLight in afterwards; with the new method, GetVariant(DefaultIconStyle.SharpLight) returns the same object as its SharpLight property, while the default remains Solid. For an undefined number such as (DefaultIconStyle)99, construction falls back to Solid now and keeps doing so, and GetVariant gives Solid too. Throwing for such a value would arguably be stricter, but then the same value would be accepted in one place and refused in the other.

Calling an instance method from a constructor deserves a moment's care. The class is sealed, so no override can run early, and the call stands exactly where the switch stood, so the properties see the same state as before. That matters because each getter passes Unicode when it first builds its object and then keeps that object. Lazy building is preserved as well: a lookup evaluates only the matching arm, so asking for one style does not construct the other fifteen.

The return type has to be FontAwesomeIconBase, because the arms yield four different icon types and _default already uses that common base. Callers who need the specific type can still read the named property. The method is public and takes DefaultIconStyle, so the enum has to be public as well; it probably is, given that it serves as a configuration value, but that should be checked when building. The header comment and the summary on _default should also mention the lookup, since the latter currently suggests a new instance as the only route to another style.

A test should go through all sixteen enum values and assert that GetVariant returns the same reference as the property of that name, which would catch a swapped arm. It should also check that an undefined value gives the Solid object, and that CompositeIcon on the icon is unchanged after looking up a different style.

@@ -3,7 +3,8 @@
  * constructor fixes the glyph character first, then resolves the requested DefaultIconStyle
  * through the matching property, which builds that variant on first use. CompositeIcon forwards to
  * the chosen variant. Variants are kept in static fields, so once any instance has built one,
- * every instance of this class returns that same object.
+ * every instance of this class returns that same object. GetVariant looks a variant up by its
+ * DefaultIconStyle value, for callers that only know the style at run time.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The variant picked in the constructor. It is one of the cached objects below, not a separate
-    /// copy, and it is never reassigned, so a different default needs a new instance.
+    /// copy, and it is never reassigned, so a different default needs a new instance. GetVariant
+    /// returns another style from the same instance and leaves this field alone.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -27,26 +29,7 @@
         // Only the selected variant is built here; the other fifteen stay null until their
         // property is read. Any enum value not listed, such as an undefined number cast to the
         // enum, falls back to Solid.
-        _default = defaultIconStyle switch
-        {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid
-        };
+        _default = GetVariant(defaultIconStyle);
     }
 
     /// <summary>
@@ -101,4 +84,29 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "trash-can-xmark", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "trash-can-xmark", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "trash-can-xmark", Unicode);
+
+    /// <summary>
+    /// Returns the variant for the given style, the same cached object its property returns. The
+    /// default of this instance does not change. Any enum value not listed falls back to Solid.
+    /// </summary>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Solid => Solid,
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+        DefaultIconStyle.DuotoneLight => DuotoneLight,
+        DefaultIconStyle.DuotoneThin => DuotoneThin,
+        DefaultIconStyle.SharpSolid => SharpSolid,
+        DefaultIconStyle.SharpRegular => SharpRegular,
+        DefaultIconStyle.SharpLight => SharpLight,
+        DefaultIconStyle.SharpThin => SharpThin,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+        _ => Solid
+    };
 }
